A boleto summary row that is already on screen does not refresh when one of its values is assigned later. The row class derives from BindableBase, yet no assignment announces anything, so a bound view keeps showing the old status, amount or settled mark. Make every settable value of the row notify the view when it changes, and make the anticipation text refresh when either value it depends on changes. Assigning an equal value again should stay silent, except for the two amounts: they must keep exactly the decimal assigned, including its scale, and always notify. Existing builder chains must keep working.

The row class derives from BindableBase, which exists to tell a view that a property has changed, but all thirteen settable properties are plain auto-properties. Assigning one stores the value and does nothing else. The header comment says so openly: assignments raise no change notifications even though the base class is there. The base class is paid for and never used.

As long as a row is completely filled before it reaches a view, this goes unnoticed, because the view reads each value once and finds it ready. The weakness appears with any later assignment. The setters are public, and the Com* and Setar* methods assign the same properties and return the same instance, so changing a row after it has been bound is a legal thing to do. The object then holds the new value and the screen holds the old one.

I know that both the remittance and the return-file view models put rows built from Init() into a collection called Resumos, and that the return-file one later looks at the StatusProcessamentoBoleto of an existing row. Rows therefore outlive the moment they are built. Whether one is already modified in place today still has to be checked, but the row should not be the thing that makes this unsafe.

Take a subscribed row whose StatusProcessamentoBoleto is "Registrado" and assign "Liquidado". At present the property returns "Liquidado" and PropertyChanged is raised zero times, so a bound cell keeps "Registrado". With the new setter the field takes the value and one event is raised, naming StatusProcessamentoBoleto, after which the cell reads again. Assigning "Liquidado" a second time raises nothing, because SetProperty compares the old and new values first.

I use the base class's own SetProperty with a backing field and a lambda naming the property. The lambda form keeps the name under the compiler's control, so a rename cannot leave a stale string behind. The base class could also hold the values itself through its GetProperty storage, which would spare me the fields, but I want the fields for the copying constructor, and reading a field is the cheapest getter for a grid that scrolls over many rows.

AntecipacaoToText needs separate care. It has no value of its own to set; it is computed from Antecipado and DataAntecipacao. If only those two announced themselves, a cell bound to the text would still be stale. Both setters therefore also raise a notification for AntecipacaoToText, and only when SetProperty reports that the stored value really changed.

For example, a subscribed row has DataAntecipacao already filled and Antecipado false, so the date is ignored. Setting Antecipado to true raises nothing today, and a cell bound to the text stays as it was. Under the new setter two events arrive, first for Antecipado and then for AntecipacaoToText. By then the field already holds true, so a handler that reads the text gets the new one.

When DataAntecipacao changes while Antecipado is false, the text does not change, yet its notification is still raised. I could test Antecipado before raising it, but that would repeat the rule of the computed property in a second place, and the two could drift apart. One needless read of a short string is a fair price for keeping that rule in one spot.

The amounts are where the obvious uniform treatment would be wrong. SetProperty skips the store when the values are equal, and decimal equality ignores scale: 0 equals 0.00. A new row starts with Valor at 0, so assigning 0.00 through SetProperty would leave 0 in place, and a view without an explicit format could then show "0" where it shows "0.00" today. Valor and ValorCredito therefore always store what they are given and always raise their event. The cost is an occasional redundant refresh of an amount cell, and the gain is that the value read back is exactly the one assigned, as it is now.

Dates have a milder form of the same effect, since two DateTime values with the same ticks but a different Kind compare as equal. In that case the row keeps the Kind it already had. These are due, credit and anticipation dates meant for display, and Kind probably plays no part in how they are shown, so I accept the ordinary comparison there. Strings compare exactly and booleans have nothing to lose, and a null DataCredito replaced by a date, or the reverse, counts as a change.

The private constructor that copies the builder state currently assigns through the properties. If I left it alone it would still be correct, but each copy would build thirteen property expressions and raise events on an object that nobody can have subscribed to yet. Writing the backing fields directly avoids that work, and it also carries each value over exactly, with no comparison against a default in between. All thirteen parameters must land in their matching fields, which is the one place here where a slip would be easy and silent.

The builder chain itself goes on using the properties, so an instance returned by Init() raises events while it is being filled. With no subscriber these do nothing visible. If somebody binds a builder instance directly, its later calls now reach the view, which is the desired outcome. Property names, types and accessors stay public and the same, so code that reads or assigns them needs no change.

The header comment becomes false the moment the setters notify, so it has to be rewritten. It should say that assignments raise PropertyChanged, that the copying constructor bypasses this, and that the anticipation text is announced together with its two sources. The amounts also deserve a short remark on why they differ from their neighbours, otherwise someone will one day make them uniform and lose the scale.

A test should subscribe to PropertyChanged and record names. For each ordinary property it should expect one event on a new value and none on a repeated one; for Antecipado and DataAntecipacao, a second event naming AntecipacaoToText. For each amount it should assign 0.00 to a fresh row and check both that an event arrives and that the value formats with two decimals. A last case should fill all thirteen values with distinct data, call Criar(), and compare every property of the copy, which guards the constructor.

@@ -2,9 +2,10 @@
  * Holds one display row for a boleto summary, filled through a fluent builder. Init() returns an
  * empty instance, and the Com* and Setar* methods each assign one property and return the same
  * instance. Criar() or CriarItemLancamentoNaoEncontrado() then copies the accumulated values into
- * a separate new instance. The properties are plain auto-properties, so assigning them raises no
- * change notifications even though the class derives from BindableBase. AntecipacaoToText builds
- * its text from Antecipado and DataAntecipacao.
+ * a separate new instance. Assigning a property raises PropertyChanged, so a bound row follows
+ * later updates; only the copying constructor bypasses this and writes the fields directly.
+ * AntecipacaoToText builds its text from Antecipado and DataAntecipacao, and a change to either of
+ * them is announced for that text as well.
  */
 using System;
 using DevExpress.Mvvm;
@@ -14,6 +15,20 @@
 {
     public class ItemResumoViewModel : BindableBase
     {
+        private string _numeroDocumento;
+        private string _sacado;
+        private decimal _valor;
+        private DateTime _vencimento;
+        private string _nossoNumero;
+        private string _statusProcessamentoBoleto;
+        private DateTime? _dataCredito;
+        private decimal _valorCredito;
+        private bool _quitadoNoSistema;
+        private string _descricaoConta;
+        private string _usoEmpresa;
+        private bool _antecipado;
+        private DateTime _dataAntecipacao;
+
         public ItemResumoViewModel()
         {
 
@@ -25,54 +40,119 @@
         /// </summary>
         private ItemResumoViewModel(string numeroDocumento, string sacado, Decimal valor, DateTime vencimento, string nossoNumero, string statusProcessamentoBoleto, DateTime? dataCredito, Decimal valorCredito, bool quitadoNoSistema, string descricaoConta, string usoEmpresa, bool antecipado, DateTime dataAntecipacao)
         {
-            NumeroDocumento = numeroDocumento;
-            Sacado = sacado;
-            Valor = valor;
-            Vencimento = vencimento;
-            NossoNumero = nossoNumero;
-            StatusProcessamentoBoleto = statusProcessamentoBoleto;
-            DataCredito = dataCredito;
-            ValorCredito = valorCredito;
-            QuitadoNoSistema = quitadoNoSistema;
-            DescricaoConta = descricaoConta;
-            UsoEmpresa = usoEmpresa;
-            Antecipado = antecipado;
-            DataAntecipacao = dataAntecipacao;
-        }
-
-        public string NumeroDocumento { get; set; }
-
-        public string Sacado { get; set; }
-
-        public decimal Valor { get; set; }
-
-        public DateTime Vencimento { get; set; }
-
-        public string NossoNumero { get; set; }
-
-        public string StatusProcessamentoBoleto { get; set; }
+            // Nothing can be subscribed to the new item yet, so no notification is needed here.
+            _numeroDocumento = numeroDocumento;
+            _sacado = sacado;
+            _valor = valor;
+            _vencimento = vencimento;
+            _nossoNumero = nossoNumero;
+            _statusProcessamentoBoleto = statusProcessamentoBoleto;
+            _dataCredito = dataCredito;
+            _valorCredito = valorCredito;
+            _quitadoNoSistema = quitadoNoSistema;
+            _descricaoConta = descricaoConta;
+            _usoEmpresa = usoEmpresa;
+            _antecipado = antecipado;
+            _dataAntecipacao = dataAntecipacao;
+        }
+
+        public string NumeroDocumento
+        {
+            get { return _numeroDocumento; }
+            set { SetProperty(ref _numeroDocumento, value, () => NumeroDocumento); }
+        }
+
+        public string Sacado
+        {
+            get { return _sacado; }
+            set { SetProperty(ref _sacado, value, () => Sacado); }
+        }
+
+        /// <summary>
+        /// Valor and ValorCredito are always stored and announced. SetProperty would skip a value
+        /// that is equal but has another scale, such as 0.00 over 0.
+        /// </summary>
+        public decimal Valor
+        {
+            get { return _valor; }
+            set { _valor = value; RaisePropertyChanged(() => Valor); }
+        }
+
+        public DateTime Vencimento
+        {
+            get { return _vencimento; }
+            set { SetProperty(ref _vencimento, value, () => Vencimento); }
+        }
+
+        public string NossoNumero
+        {
+            get { return _nossoNumero; }
+            set { SetProperty(ref _nossoNumero, value, () => NossoNumero); }
+        }
+
+        public string StatusProcessamentoBoleto
+        {
+            get { return _statusProcessamentoBoleto; }
+            set { SetProperty(ref _statusProcessamentoBoleto, value, () => StatusProcessamentoBoleto); }
+        }
 
         /// <summary>
         /// DataCredito is nullable, unlike Vencimento and DataAntecipacao, so an item can have no
         /// credit date.
         /// </summary>
-        public DateTime? DataCredito { get; set; }
-
-        public decimal ValorCredito { get; set; }
-
-        public bool QuitadoNoSistema { get; set; }
-
-        public string DescricaoConta { get; set; }
-
-        public string UsoEmpresa { get; set; }
-
-        public bool Antecipado { get; set; }
+        public DateTime? DataCredito
+        {
+            get { return _dataCredito; }
+            set { SetProperty(ref _dataCredito, value, () => DataCredito); }
+        }
+
+        public decimal ValorCredito
+        {
+            get { return _valorCredito; }
+            set { _valorCredito = value; RaisePropertyChanged(() => ValorCredito); }
+        }
+
+        public bool QuitadoNoSistema
+        {
+            get { return _quitadoNoSistema; }
+            set { SetProperty(ref _quitadoNoSistema, value, () => QuitadoNoSistema); }
+        }
+
+        public string DescricaoConta
+        {
+            get { return _descricaoConta; }
+            set { SetProperty(ref _descricaoConta, value, () => DescricaoConta); }
+        }
+
+        public string UsoEmpresa
+        {
+            get { return _usoEmpresa; }
+            set { SetProperty(ref _usoEmpresa, value, () => UsoEmpresa); }
+        }
+
+        public bool Antecipado
+        {
+            get { return _antecipado; }
+            set
+            {
+                if (SetProperty(ref _antecipado, value, () => Antecipado))
+                    RaisePropertyChanged(() => AntecipacaoToText);
+            }
+        }
 
         /// <summary>
         /// If it is never set, this keeps DateTime.MinValue. That value is never shown, because
         /// AntecipacaoToText ignores the date unless Antecipado is true.
         /// </summary>
-        public DateTime DataAntecipacao { get; set; }
+        public DateTime DataAntecipacao
+        {
+            get { return _dataAntecipacao; }
+            set
+            {
+                if (SetProperty(ref _dataAntecipacao, value, () => DataAntecipacao))
+                    RaisePropertyChanged(() => AntecipacaoToText);
+            }
+        }
 
         public string AntecipacaoToText
         {
